The two script inputs offered to an After Close script, request and reply, are each spelled out by hand in a long, near-identical block, and each input's name is typed twice. The cast name and the sub path can therefore drift apart unnoticed, leaving a script bound to the wrong thing. Rework the input description so each input is stated once, as a name and a type. Scripts and callers must see exactly the same values, in the same order.

The Properties getter builds a list, fills one CSharpScriptProperty for the request and another for the reply, and returns the list as an array. Both blocks set the same four members. Only two facts really differ between them: the name of the input and the type behind it. The name goes into both ObjectCastName and SubPath as separate string literals, while ObjectConstantID is "Object" in both. So the two facts that matter are spread over a dozen lines of assignments, and the agreement between cast name and sub path rests on careful typing.

That agreement is the part I care about. These are plain strings, so nothing at compile time catches a mismatch. If someone changes the cast name in the request block to "closeRequest" and overlooks the sub path, the present lines happily return an entry with "closeRequest" in one member and "request" in the other. The consumer of these entries probably resolves the object through the sub path and hands it to the script under the cast name, so such a slip would only show when a script runs. Copying a block to start a new input invites the same mistake with the type.

I want the getter to read as a statement of what the close step offers: a request of type CloseRequest, then a reply of type CloseReply. A small private helper can take the name once and write it to both members, fill in the "Object" constant, and derive the full type name. I make the type a generic argument, so the call site pairs it with the name and typeof(T).FullName yields the same string as naming the type directly. A static table of ready-made entries would be shorter still, but the header comment promises that every read builds new objects that a caller may change freely, and shared entries would break that promise. A base class for all such registrations would reach beyond this one class, which I do not need here.

The results have to stay identical. For the first entry the present lines give ObjectCastName "request", ObjectConstantID "Object", the full name of CloseRequest, and SubPath "request". With the helper, the single argument "request" produces the same four values. The second entry gives "reply", "Object", the full name of CloseReply and "reply", before and after. The array still has two elements, with the request first.

With the list gone, nothing in this class needs System.Collections.Generic, so that import goes too. The header comment stays true about fresh objects on each read, and I extend it to say that an input's cast name and sub path share one name, since that is now a rule the code enforces. If an input ever needs a sub path that differs from its cast name, the helper will need a second argument; neither input needs that today.

A test should pin all four members of both entries and their order. It should also read Properties twice, change a member of an entry from the first read, and check that the second read has different array and entry instances with the original values. That guards the promise most easily lost if someone later turns the entries into shared ones.

@@ -4,11 +4,12 @@
  * script inputs. BeforeEvent is false, Name is the display text, and MethodName and
  * EventListeningID are fixed strings. Each read of Properties builds new CSharpScriptProperty
  * objects, so every caller gets its own array and may change it without affecting later reads.
+ * The cast name and the sub path of an input are always the same name, which is stated once per
+ * input and written to both members by CreateScriptInput.
  */
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.CSharpRegistrations
 {
     using System;
-    using System.Collections.Generic;
     using PriraVik.BusinessObjects.Shipping;
     using PriraVik.Client.Infrastructure.Integration;
     using PriraVik.Shipping.Integration;
@@ -28,24 +29,24 @@
         {
             get
             {
-                // Entries are added request first, then reply, and ToArray keeps that order.
-                List<CSharpScriptProperty> returnList = new List<CSharpScriptProperty>();
-                CSharpScriptProperty requestProperty = new CSharpScriptProperty();
-                requestProperty.ObjectCastName = "request";
-                requestProperty.ObjectConstantID = "Object";
-                requestProperty.ObjectTypeFullName = typeof(CloseRequest).FullName;
-                requestProperty.SubPath = "request";
-                returnList.Add(requestProperty);
+                // The order is part of the description: request first, then reply.
+                return new CSharpScriptProperty[]
+                {
+                    CreateScriptInput<CloseRequest>("request"),
+                    CreateScriptInput<CloseReply>("reply")
+                };
+            }
+        }
 
-                CSharpScriptProperty replyProperty = new CSharpScriptProperty();
-                replyProperty.ObjectCastName = "reply";
-                replyProperty.ObjectConstantID = "Object";
-                replyProperty.ObjectTypeFullName = typeof(CloseReply).FullName;
-                replyProperty.SubPath = "reply";
-                returnList.Add(replyProperty);
-
-                return returnList.ToArray();
-            }
+        // Describes one script input of type T; name serves as both cast name and sub path.
+        private static CSharpScriptProperty CreateScriptInput<T>(string name)
+        {
+            CSharpScriptProperty property = new CSharpScriptProperty();
+            property.ObjectCastName = name;
+            property.ObjectConstantID = "Object";
+            property.ObjectTypeFullName = typeof(T).FullName;
+            property.SubPath = name;
+            return property;
         }
 
 
